In loose mode, a node whose input and output handles share an id has their connection limits mixed up: an outgoing edge uses up the input's limit, so a free input is refused as full. Joining an output to an input should count only that handle's own edges.

Both limit checks pass a node id, a handle type and a handle id to Count. In strict mode Count looks at one end of each edge. In loose mode it ignores the type and counts an edge if either end matches the node and handle id. That is sensible when the id names a single handle, because a loose edge may run into an output or out of an input. It is wrong when the node has both an input and an output under the same id, since those are two handles with two limits.

Take node b with an input "p" limited to 1 and an output "p", plus one edge from b's "p" to c. Connecting a's output to b's input "p" in loose mode gives atSource true and atTarget false, so the count is 1, 1 >= 1 holds and the answer is TargetFull although nothing enters b. With the new count, the node also has an output "p", so only entering edges matter: the count is 0 and this limit no longer refuses. If an edge already enters b at "p", the count is 1 and TargetFull stays.

An edge carries a handle id per end but these lines have no handle type for it, so I cannot always tell which of the two handles it sits on. Always counting one end would be simpler, but then repeated drops of an output onto another output would never fill it. So I count one end only when the handle is used in its normal direction and Port finds a handle of the other type under that id. Crossed uses, and nodes with just one such handle, keep counting both ends. One ambiguity remains: an earlier crossed edge into b's output "p" is read as belonging to the input when that output is next used normally.

Count therefore needs the node itself, to ask Port, and the end being filled. Strict mode pairs each end with its own type and still counts one end. Port may go through ResolvePort, which gets one extra query per limited handle used in its normal direction in loose mode; it has to return null for a handle the node lacks, and I still need to check that for the canvas. Tests should pin the b example in both directions, a really full input, a crossed drop onto a limited output, and a node with a single handle under the id.

@@ -103,9 +103,9 @@
             && !(_policy.TypeCompatibility?.Invoke(sourceData, targetData) ?? string.Equals(sourceData, targetData, StringComparison.Ordinal)))
             return new(BlowConnectionRejection.IncompatibleTypes);
 
-        if (sourcePort?.MaxConnections is { } sourceMax && Count(source.Id, sourceType, connection.SourceHandle) >= sourceMax)
+        if (sourcePort?.MaxConnections is { } sourceMax && Count(source, BlowHandleType.Source, sourceType, connection.SourceHandle) >= sourceMax)
             return new(BlowConnectionRejection.SourceFull);
-        if (targetPort?.MaxConnections is { } targetMax && Count(target.Id, targetType, connection.TargetHandle) >= targetMax)
+        if (targetPort?.MaxConnections is { } targetMax && Count(target, BlowHandleType.Target, targetType, connection.TargetHandle) >= targetMax)
             return new(BlowConnectionRejection.TargetFull);
 
         if (_policy.PreventCycles && Reaches(connection.Target, connection.Source))
@@ -122,15 +122,18 @@
     private BlowPort? Port(BlowNode node, BlowHandleType type, string? handleId)
         => _policy.ResolvePort is { } resolve ? resolve(node, type, handleId) : node.FindPort(type, handleId);
 
-    /// <summary>The edges attached at a handle; in loose mode an edge at either end counts.</summary>
-    private int Count(string nodeId, BlowHandleType type, string? handleId)
-        => Others().Count(e =>
-        {
-            var atSource = e.Source == nodeId && BlowGraphIndex.SameHandle(e.SourceHandle, handleId);
-            var atTarget = e.Target == nodeId && BlowGraphIndex.SameHandle(e.TargetHandle, handleId);
-            return _policy.Mode == BlowConnectionMode.Loose ? atSource || atTarget
-                : type == BlowHandleType.Source ? atSource : atTarget;
-        });
+    /// <summary>
+    /// The edges attached at a handle that is to be the given end of a connection. In loose mode an edge at either
+    /// end counts, unless the handle is used in its own direction and one of the other type shares its id.
+    /// </summary>
+    private int Count(BlowNode node, BlowHandleType end, BlowHandleType type, string? handleId)
+    {
+        var opposite = end == BlowHandleType.Source ? BlowHandleType.Target : BlowHandleType.Source;
+        var eitherEnd = _policy.Mode == BlowConnectionMode.Loose && (type != end || Port(node, opposite, handleId) is null);
+        return Others().Count(e =>
+            ((eitherEnd || end == BlowHandleType.Source) && e.Source == node.Id && BlowGraphIndex.SameHandle(e.SourceHandle, handleId))
+            || ((eitherEnd || end == BlowHandleType.Target) && e.Target == node.Id && BlowGraphIndex.SameHandle(e.TargetHandle, handleId)));
+    }
 
     /// <summary>Whether a path of edges leads from <paramref name="start"/> to <paramref name="goal"/>.</summary>
     private bool Reaches(string start, string goal)
